Pressing CTRL+R in the report grid should repeat the report that is on screen. Today it mixes two sources: the dates, day interval and report kind come from whatever the filter form currently holds, while the condition is the one last saved there. Values typed but never accepted leak into the result. A rerun must use the last run's filter throughout, with column headings and report date to match.

oBrowse_CTRL_R assembles its call from two different moments. The condition is _frmSearch.condition, which its comment describes as saved at the last OK, but the dates, the interval and cbMauBaoCao2 are read live from the form. If someone opens the filter, changes a value and dismisses it without accepting, the next CTRL+R runs a combination that nobody asked for. A run that never went through the form's OK, such as one started from a saved setting, probably has no matching saved condition at all; that still has to be checked, but the same cure covers it.

The values of the last run already exist. The static cmd is kept between calls, and its parameters hold the two period dates, the report date, the interval and the condition that were last handed to the procedure, while KindStyleReport records the layout. Reading those back gives one consistent filter without a second copy to maintain. Writing the condition back to the form from more places would only settle the condition and leave the unaccepted dates leaking in. Restoring the form's fields on dismissal would spread the rule into the form and throw away what the user had typed.

Changing the handler alone is not enough, because CallGridVouchers ignores its own arguments in two spots. The headings come from _frmSearch.TxtSo_ngay although So_ngay is passed in, and the report-date texts and the browse title come from _frmSearch.TxtNgay_ptt although Ngay_ct_ptt is passed in. With only the handler corrected, the grid could hold figures for one interval under headings for another. Both therefore have to follow the arguments. According to the existing comment, callers pass the form's interval as So_ngay, so their headings stay as they are.

Take a last run with interval 30 and report date 15-03-2024, after which the form is changed to 45 and 31-03-2024 and dismissed. Under the present lines CTRL+R sends 45 and 31-03-2024 with the old condition, and headings and title follow the form. Under the new lines it sends 30 and 15-03-2024, the headings are built for 30, and the title ends in 15-03-2024. If the form is accepted instead, that run puts 45 and 31-03-2024 into the command, and a later CTRL+R repeats exactly those.

Ngay_ct_ptt is typed as object, so I format it once with string.Format and the same dd-MM-yyyy pattern, which gives the same text for a DateTime, and use the result in all three strings. The interval comes back from the parameter as a boxed int, so a plain cast is right. If a refresh fails, the parameters probably already hold the attempted values, and CTRL+R then retries that attempt, which seems sensible. A test should pin down that unaccepted form values affect neither the parameters, the layout kind, the headings nor the title on CTRL+R, and that accepted ones affect all of them.

@@ -118,10 +118,10 @@
         {            
             try
             {
-                // Column headings come from the form's TxtSo_ngay value, which every caller also
-                // passes as So_ngay.
+                // Column headings follow the So_ngay of this run, not the form, which may hold
+                // values that were typed but never accepted.
                 KindStyleReport = KindReport ? 1 : 2;                
-                var strbrowse = GetTableShow(KindStyleReport, 0, (int.Parse(_frmSearch.TxtSo_ngay.Value.ToString())));
+                var strbrowse = GetTableShow(KindStyleReport, 0, So_ngay);
                 
                 if (isFirstLoad)
                 {
@@ -187,11 +187,13 @@
                 }
                 // The report-date heading is stored in both languages as dd-MM-yyyy for the report
                 // engine, and is also appended to the browse title.
-                var dklocVn = "Ngày báo cáo: " + string.Format("{0:dd-MM-yyyy}", _frmSearch.TxtNgay_ptt.dValue);
-                var dklocEn = "Report date: " + string.Format("{0:dd-MM-yyyy}", _frmSearch.TxtNgay_ptt.dValue);
+                // The date is the one this run was made with.
+                var ngay_bao_cao = string.Format("{0:dd-MM-yyyy}", Ngay_ct_ptt);
+                var dklocVn = "Ngày báo cáo: " + ngay_bao_cao;
+                var dklocEn = "Report date: " + ngay_bao_cao;
                 QuickReport.Properties.SetValue("Dkloc", dklocVn);
                 QuickReport.Properties.SetValue("Dkloc2", dklocEn);              
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString()) + SysFunc.Cat_Dau(M_LAN.Equals("V") ? ", ngay bao cao: " : ", report date: ") +  _frmSearch.TxtNgay_ptt.dValue.ToString("dd-MM-yyyy");
+                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString()) + SysFunc.Cat_Dau(M_LAN.Equals("V") ? ", ngay bao cao: " : ", report date: ") + ngay_bao_cao;
                 // SetRowColorByTag is applied to the tag column with value 0.
                 oBrowse.SetRowColorByTag("tag", "0");                
                 // Only the first call opens the browse, modally; it blocks until the browse closes
@@ -253,14 +255,18 @@
             }
         }
         /// <summary>
-        /// Reruns with the form's current dates and interval but the condition saved at its last
-        /// OK; the report kind is read again from cbMauBaoCao2.
+        /// Reruns with the filter of the last run: dates, interval and condition are read back
+        /// from cmd and the report kind from KindStyleReport. The form is not consulted, since it
+        /// may hold values that were never accepted.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            bool kindreport = true;
-            if (_frmSearch.cbMauBaoCao2.Value.ToString().Equals("1")) kindreport = false;
-            CallGridVouchers(false, _frmSearch.TxtNgay_ct1.Value, _frmSearch.TxtNgay_ct2.Value, _frmSearch.TxtNgay_ptt.Value, int.Parse(_frmSearch.TxtSo_ngay.Value.ToString()), _frmSearch.condition,kindreport);
+            var ngay_ct1 = cmd.Parameters["@ngay_ct1"].Value;
+            var ngay_ct2 = cmd.Parameters["@ngay_ct2"].Value;
+            var ngay_ct_ptt = cmd.Parameters["@Ngay_ct_ptt"].Value;
+            var so_ngay = (int)cmd.Parameters["@so_ngay"].Value;
+            var condition = (string)cmd.Parameters["@Detail"].Value;
+            CallGridVouchers(false, ngay_ct1, ngay_ct2, ngay_ct_ptt, so_ngay, condition, KindStyleReport == 1);
         }
         
         /// <summary>
